When several informative kill-switch prompts are due together, they all open at once on the page after the next scene change, so the user has a stack of windows to close. We want a setting on the component for how many of them one page may show. The rest should wait for later scene changes, in order. Left unset, every waiting prompt still shows at once.

A prompt must also use up its display count and start its repeat time only when it is really shown. Today a prompt still waiting when the app closes is counted as seen. Restrictive prompts stay as they are.

The informative prompts are held in m_informativePrompts as finished ShowMessageSC objects, and the handler for HideAllMessageWindowsSC sends every one of them in a single loop and then clears the list. Nothing limits how many go out. If the reply carries three informative prompts that are all due, the page the app goes on to gets three windows at the same moment. The user closes them one after another, and probably reads none of them properly.

There is a second weakness in the same path, and it becomes more serious once prompts can wait longer. IsDue is described as counting the showing when the prompt may show again, and it writes the raised count and the current time itself. The handler that finally sends the messages does no counting, so the showing is recorded before the message goes into the waiting list. A prompt that is only waiting is already on record as seen.

Today that gap lasts until the next scene change. Take a prompt with a display_max of 1 that has never been shown. The reply arrives, the stored value becomes a count of 1 with the current time, and the message waits. If the user quits before any scene change, the one permitted showing is spent and nobody has seen it. With a limit per page, a prompt might wait through several pages, so this loss would become far more likely. The limit and the moment of counting therefore belong in the same change.

For the limit I want an integer field that can be set in the inspector, with 0 meaning that there is none. That default keeps existing scenes as they are: all waiting prompts go out at the first scene change. I treat negative values like 0, because a mistyped negative number should not silently hold prompts back for ever. A fixed limit of one would be simpler, but it would change what every current setup shows, and how many windows suit a page is a layout decision rather than something this code should settle.

The waiting collection becomes a queue of the prompt data instead of a list of messages. The order of the reply is kept, and taking an entry out removes exactly the one being dealt with, so whatever the limit leaves behind is simply still there at the next scene change. Holding the prompt rather than the message matters as well, since the identifier and the limits are needed at the moment of showing in order to check and count it. Keeping the finished message and its prompt side by side would also work, but it means a pair type for something that can be built when it is needed.

Building the message then has two callers, the restrictive branch and the scene change handler, so it moves into one helper that takes the prompt and whether it is restrictive. Title, text, blockClose and the button that opens the action address are filled in as before. The restrictive branch still sends at once and still disables the SceneLoader straight afterwards. The new limit does not touch it, because a restrictive prompt never enters the queue.

On the counting side, IsDue becomes a pure question and the write goes into its own method, called just before the message is sent. The stored text keeps its form, the count, a bar and the time in seconds, under a key made from the same prefix and the prompt's identifier. Values saved by an installed app stay readable and no migration is needed. The only difference in the saved data is when the value is written, and that the time in it is now the time of the showing.

Separating the check from the write opens one hole that I have to close. If two replies arrive before a scene change, the same prompt can enter the queue twice, because the first entry no longer marks it as seen. So the handler asks IsDue again for each prompt it takes out. With a display_max of 1 and a stored count of 0, the first copy is counted and sent, and the second finds a count of 1 and is dropped. A dropped prompt does not use up one of the page's places, so the next prompt that is due can still appear.

I considered refusing to queue a prompt whose identifier is already waiting, but I leave that out. A prompt with neither a display limit nor a repeat time may show as often as it arrives, and filtering by identifier would quietly alter that for setups that never touch the new setting. The check at the moment of showing already enforces the limits a prompt does carry. The cost is that copies of such an unlimited prompt are spread over several pages when a limit is set, which I accept.

Worked through with three prompts A, B and C, all due and never shown: the present code records all three as shown once when the reply is handled, and sends three messages at the first scene change. With the setting at 0, three messages still go out together, and each is counted then. With the setting at 1, the first scene change sends A, the second B and the third C. If the app closes after the first, only A has a stored showing, while B and C keep their full allowance for the next reply.

The queue lives in memory only, so prompts still waiting at exit are gone until a reply brings them again. That is fine now that they are not counted. The comment at the top, the summary on the scene change handler and the one on IsDue all describe the old behaviour in part, so they need to be brought into line.

Tests should pin down the three-prompt sequence with the setting at 0 and at 1, including the order. They should check that nothing is stored for a prompt until its message is sent, and that a duplicate with a display_max of 1 shows once without taking the next prompt's place. One more case should confirm that a restrictive prompt goes out immediately whatever the setting is.

@@ -3,7 +3,8 @@
  * device (AppData's platform) and the app version range must match. An informative prompt can be
  * closed, and shows at most display_max times (when set) and not again within repeat_freq hours;
  * it waits for the app's next scene change, which closes the messages open before it, and shows
- * on the page the app goes on to. A restrictive one cannot be closed, so the app goes no further.
+ * on the page the app goes on to. When the prompts per page are limited, the rest wait for the scene
+ * changes after it. A restrictive one cannot be closed, so the app goes no further.
  * A button opens the prompt's action address when it has one, such as the store page of a newer
  * version.
  */
@@ -20,7 +21,11 @@
     {
         private const string SHOWN_PLAYER_PREFS = "kill_switch_shown_";
 
-        private List<ShowMessageSC> m_informativePrompts = new List<ShowMessageSC>();
+        [Tooltip("How many informative prompts one page shows at most; 0 shows all that wait.")]
+        [SerializeField]
+        private int m_maxInformativePerPage = 0;
+
+        private Queue<KillSwitchPromptData> m_informativePrompts = new Queue<KillSwitchPromptData>();
 
         public void HandleSC(KillSwitchSC command)
         {
@@ -44,44 +49,56 @@
                 {
                     continue;
                 }
-                string action = prompt.m_action;
-                ShowMessageSC message = new ShowMessageSC
-                {
-                    title = prompt.m_title,
-                    message = prompt.m_message,
-                    blockClose = restrictive,
-                    callbackAction = button =>
-                    {
-                        if (!string.IsNullOrEmpty(action))
-                        {
-                            Application.OpenURL(action);
-                        }
-                    }
-                };
                 if (restrictive)
                 {
-                    Transmitter.instance.Send(message);
+                    Transmitter.instance.Send(CreateMessage(prompt, true));
                     // nothing navigates any more, so no scene change closes the prompt
                     SceneLoader.instance.enabled = false;
                 }
                 else
                 {
-                    m_informativePrompts.Add(message);
+                    m_informativePrompts.Enqueue(prompt);
                 }
             }
         }
 
         /// <summary>
         /// The scene change has closed the lingering messages: the informative prompts show now,
-        /// once its loading has ended.
+        /// once its loading has ended. Those over the limit of the page wait for the next change.
         /// </summary>
         public void HandleSC(HideAllMessageWindowsSC command)
         {
-            foreach (ShowMessageSC message in m_informativePrompts)
+            int shown = 0;
+            while (m_informativePrompts.Count > 0 && (m_maxInformativePerPage <= 0 || shown < m_maxInformativePerPage))
             {
-                Transmitter.instance.Send(message);
+                KillSwitchPromptData prompt = m_informativePrompts.Dequeue();
+                // an earlier entry of the same prompt may have used up its showing
+                if (!IsDue(prompt))
+                {
+                    continue;
+                }
+                CountShowing(prompt);
+                Transmitter.instance.Send(CreateMessage(prompt, false));
+                shown++;
             }
-            m_informativePrompts.Clear();
+        }
+
+        private static ShowMessageSC CreateMessage(KillSwitchPromptData prompt, bool restrictive)
+        {
+            string action = prompt.m_action;
+            return new ShowMessageSC
+            {
+                title = prompt.m_title,
+                message = prompt.m_message,
+                blockClose = restrictive,
+                callbackAction = button =>
+                {
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        Application.OpenURL(action);
+                    }
+                }
+            };
         }
 
         private static bool AppliesToThisApp(KillSwitchPromptData prompt)
@@ -102,7 +119,7 @@
         }
 
         /// <summary>
-        /// Counts the showing when the prompt may show again now.
+        /// Whether the prompt may show again now; the showing itself is counted by CountShowing.
         /// </summary>
         private static bool IsDue(KillSwitchPromptData prompt)
         {
@@ -115,8 +132,17 @@
             {
                 return false;
             }
-            PlayerPrefs.SetString(key, (count + 1) + "|" + now);
             return true;
+        }
+
+        /// <summary>
+        /// Stores that the prompt shows now: its number of showings and the time of the last one.
+        /// </summary>
+        private static void CountShowing(KillSwitchPromptData prompt)
+        {
+            string key = SHOWN_PLAYER_PREFS + prompt.m_identifier;
+            int count = int.Parse(PlayerPrefs.GetString(key, "0|0").Split('|')[0]);
+            PlayerPrefs.SetString(key, (count + 1) + "|" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
     }
 }
